The level flow only works for exactly the three levels it was built around. Starting head counts are hard-coded in a chain of ifs. Only keys 1 and 2 can jump into a level transition. Saving everyone on the last level still starts a transition, which reads past the end of the water and boat arrays, throws, and leaves controls disabled.

Level sequencing should follow whatever levels are set up on the manager. Head counts should be set per level in the inspector, with today's values as the default. Number keys should jump to any level that exists. Finishing the last level should never index past the arrays.

Today the manager moves between levels with two flags in GlobalVariables. When `peopleSaved` equals `peopleAlive` and no `startNewLevel2` is pending, it resets `peopleSaved` and raises `startNewLevel`. That branch turns off controls and shows `waters[level + 1]`, `boats[level + 1]` and `charGroups[level]`. It then hands the next boat's position to the camera. Once the camera raises `startNewLevel2`, the old water and boat are hidden, `level` goes up, and `StartLevel` sets the head count for the new level. All of this assumes there is always a next level. Nothing checks `level + 1` against the array lengths.

The clearest failure is on the last level. The program builds three boats and three waters, so `level` can reach 2. When all seven people of that level are saved, the completion check still fires. `peopleSaved` drops to 0 and `startNewLevel` becomes true. The transition branch clears the flag and sets `controlsEnabled` to false. It then reads `waters[3]` and throws an index-out-of-range exception. The player ends the game with controls disabled and an error in the log. This is a real defect, not just a rigidity.

The other problems are hard-coding. `StartLevel` has three separate ifs that give 2, 4 and 7 people to levels 0, 1 and 2. Any other level keeps whatever `peopleAlive` already held. To add a fourth level, someone has to edit code, not the scene. The debug keys work the same way. Key 1 sets level 0 and raises `startNewLevel`. Key 2 hides `waters[0]` and `boats[0]`, sets level 1 and raises the flag. Each key is a copied block tied to one specific level.

I want one idea to drive all three: the arrays on the manager decide which levels exist. The head counts move into a public int array indexed by level, initialised to 2, 4, 7. A manager that never sets it, such as one created through AddComponent, therefore behaves as it does now. A private lookup returns false when the level falls outside that array. In that case `StartLevel` leaves `peopleAlive` untouched. This keeps the old rule that an unlisted level keeps the previous count. I considered a Dictionary or a ScriptableObject level table, but a plain int array is what the inspector shows best. It also matches how `boats`, `waters` and `charGroups` are already exposed.

For the transition itself I need a single test of whether the level being left has a successor. The transition reads `waters[level + 1]`, `boats[level + 1]` and `charGroups[level]`. So the test requires `level + 1` to be below the lengths of `waters` and `boats`, and `level` to be below the length of `charGroups`. It also rejects a negative level. With three waters, three boats and two character groups, it is true for levels 0 and 1 and false for level 2, which is exactly where today's code breaks.

This test is used in two places. First, it joins the completion condition. On the last level, saving everyone no longer resets `peopleSaved` or raises `startNewLevel`. The counts stay equal, and whatever finishes the game, probably the ending script that freezes the boat and calls `Win`, takes over. Second, it gates the flag itself. If `startNewLevel` is true while there is no next level, the flag is cleared and a short debug line is logged. This check runs before the transition branch. `startNewLevel` is a global, so something other than this file may set it. Guarding the flag, not just the spot where this file raises it, closes that route too.

I chose to drop an impossible request rather than clamp it. Clamping would jump to some other level the caller did not ask for, and would still have to handle the missing character group. I also keep the guard as a separate if placed before the transition branch rather than wrapping that branch. The existing order of statements inside it, including the comment about the camera glide, stays exactly as it is.

The debug keys become a loop over digits 1 to 9. Each one maps to `KeyCode.Alpha0` plus the digit. The enum's Alpha values are consecutive, so the cast is safe. Key n asks to jump to level n − 1 as the level being left, which preserves today's meaning: key 1 starts the transition out of level 0 and key 2 the one out of level 1. The jump hides the water and boat of every level below the target, sets `level` and raises `startNewLevel`.

The loop reproduces the old keys exactly. For key 1 it hides nothing, just as before. For key 2 it hides only index 0, just as before. For a larger target it hides everything earlier, which is the obvious extension of what key 2 does. If there is no level after the target, the jump logs and does nothing. It never touches the arrays.

Take key 3 with the current three waters. Today it does nothing because no branch handles it. With the change, the target is level 2, the next-level test fails, a debug line is logged, and nothing else happens. The visible behaviour is the same. With a fourth water and boat and a third character group set up, the same key would hide the first two levels and glide the camera to the fourth boat.

Pressing a number key while `peopleAlive` is zero still behaves as before. The flag is raised, but `CheckFail` skips the whole level section, so it sits there until the count recovers or the scene reloads. I leave that alone because it is about failure handling, not sequencing. Jumping backwards, for example pressing 1 while on level 2, also matches today. Only indices below the target are hidden, so the current level's water stays visible even after the second half of the transition hides `waters[level]`, which by then is the target's. Anything more thorough would change the debug behaviour beyond what is asked.

The header comment at the top of the file says keys 1 and 2 jump into the sequence. That becomes false, so it now describes the number keys and says that no transition starts after the last level. The comment above `StartLevel` listing the three counts is replaced by one on the new field explaining its indexing and the keep-previous rule. The comment on the completion check gains a sentence about the last level.

Nothing callers rely on changes name or type. `boats`, `waters`, `charGroups`, `cam`, `sailButton`, `startMenu`, `tutorial` and `setSail` stay as they are. `RestartLevel`, `begin` and `Win` are untouched. The new field is public, so the inspector can set it, but its default matches the old hard-coded values. For every level that exists today, the sequence of states is the same, except that the last level no longer throws.

A test should pin down several things. First, `StartLevel` gives 2, 4 and 7 people for levels 0 to 2 with the default array, and keeps the previous count at level 3. Second, with three waters and boats and two character groups, saving everyone on level 2 leaves `startNewLevel` false and `controlsEnabled` unchanged, with no exception. Third, forcing `startNewLevel` true on level 2 clears it within one Update. Finally, with a fourth level configured, the transition from level 2 shows `waters[3]` and `boats[3]`, and after `startNewLevel2` the level becomes 3 with the count taken from the array if it has a fourth entry.

@@ -2,8 +2,9 @@
  * Runs the level sequence through GlobalVariables. Start resets shared state, begin starts
  * sailing, and Update watches the counts. When everyone still alive is saved, the next level's
  * water and boat are shown and the camera glides there. The camera then raises startNewLevel2, and
- * the next Update hides the old level and increments level. Keys 1 and 2 jump straight into that
- * sequence.
+ * the next Update hides the old level and increments level. The number keys jump straight into that
+ * sequence for any level that has a successor. The levels that exist are the ones set up in boats,
+ * waters and charGroups; after the last one no transition is started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
     public GameObject setSail;
 
     public GameObject tutorial;
+
+    // Number of people alive at the start of each level, indexed by level. A level past the end of
+    // this array keeps the count left over from the previous level.
+    public int[] peopleAtLevelStart = { 2, 4, 7 };
 
 	void Start ()
     {
@@ -46,20 +51,22 @@
     void StartLevel()
     {
         GlobalVariables.peopleSaved = 0;
-        // Levels 0, 1 and 2 start with 2, 4 and 7 people; any other level keeps the previous
-        // count.
-        if (GlobalVariables.level == 0)
-        {
-            GlobalVariables.peopleAlive = 2;
-        }
-        if (GlobalVariables.level == 1)
-        {
-            GlobalVariables.peopleAlive = 4;
-        }
-        if (GlobalVariables.level == 2)
-        {
-            GlobalVariables.peopleAlive = 7;
-        }
+        int people;
+        if (TryGetStartingPeople(GlobalVariables.level, out people))
+        {
+            GlobalVariables.peopleAlive = people;
+        }
+    }
+
+    bool TryGetStartingPeople(int level, out int people)
+    {
+        people = 0;
+        if (level < 0 || level >= peopleAtLevelStart.Length)
+        {
+            return false;
+        }
+        people = peopleAtLevelStart[level];
+        return true;
     }
 
     public void RestartLevel()
@@ -72,30 +79,36 @@
 
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            GlobalVariables.level = 0;
-            GlobalVariables.startNewLevel = true;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            waters[0].gameObject.SetActive(false);
-            boats[0].gameObject.SetActive(false);
-            GlobalVariables.level = 1;
-            GlobalVariables.startNewLevel = true;
+        // Number key n starts the transition out of level n - 1 into level n.
+        for (int key = 1; key <= 9; key++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + key)))
+            {
+                JumpToLevel(key - 1);
+            }
         }
 
         if (!CheckFail())
         {
             Debug.Log("level: " + GlobalVariables.level);
             // Skipped in the frame where startNewLevel2 is pending, so a level change is not begun
-            // while the previous one is still being finished below.
-            if (GlobalVariables.peopleSaved == GlobalVariables.peopleAlive && !GlobalVariables.startNewLevel2)
+            // while the previous one is still being finished below. On the last level there is
+            // nothing to move on to, so the counts are left alone and the finish is left to
+            // whatever ends the game.
+            if (GlobalVariables.peopleSaved == GlobalVariables.peopleAlive && !GlobalVariables.startNewLevel2
+                && HasNextLevel(GlobalVariables.level))
             {
                 GlobalVariables.peopleSaved = 0;
                 GlobalVariables.startNewLevel = true;
             }
 
+            // A request made on a level with no successor is dropped here instead of indexing past
+            // the arrays below.
+            if (GlobalVariables.startNewLevel && !HasNextLevel(GlobalVariables.level))
+            {
+                GlobalVariables.startNewLevel = false;
+                Debug.Log("no level after " + GlobalVariables.level);
+            }
             if (GlobalVariables.startNewLevel)
             {
                 GlobalVariables.startNewLevel = false;
@@ -142,6 +155,37 @@
         return false;
     }
 
+    // A transition out of a level needs the next water and boat (index level + 1) and the
+    // character group of the level being left (index level).
+    bool HasNextLevel(int level)
+    {
+        if (level < 0)
+        {
+            return false;
+        }
+        return level + 1 < waters.Length
+            && level + 1 < boats.Length
+            && level < charGroups.Length;
+    }
+
+    // Starts the transition out of the given level, hiding the water and boat of every level
+    // before it. Does nothing if that level has no successor.
+    void JumpToLevel(int level)
+    {
+        if (!HasNextLevel(level))
+        {
+            Debug.Log("no level after " + level + " to jump to");
+            return;
+        }
+        for (int i = 0; i < level; i++)
+        {
+            waters[i].gameObject.SetActive(false);
+            boats[i].gameObject.SetActive(false);
+        }
+        GlobalVariables.level = level;
+        GlobalVariables.startNewLevel = true;
+    }
+
     public void begin()
     {
         GlobalVariables.gameBegan = true;
